The video tests check that a finished recording is revealed in its folder, but only in the full-screen case. Nothing checks that a recording which is cancelled or fails leaves explorer alone, so a stray reveal of a missing file would go unnoticed. Cancelling the countdown from the tray menu is also untested, even though that menu item is labelled for both stopping and cancelling. Add checks that cancelled and failed recordings reveal nothing. Add a case that cancels the countdown from the tray and shows that no file is written and the next recording still works normally.

The test class puts a fake explorer.exe first on PATH. It is a shell script that writes its arguments into the file at `shown`. The only test that looks at that file is the full-screen one. It reads it with `File.ReadAllText(shown)` right after `Probe` and expects "/select, " followed by the path. Every other test ignores the file. So the suite only proves that a reveal happens when it should. It never proves that no reveal happens when it should not.

There are two such cases in the file today. The suspend test cancels during the countdown and asserts that no file exists. The failed-recording test kills ffmpeg and asserts that the target path stays absent. In both cases a call like "/select, <path>" would point explorer at a file that is not there. Neither test would notice. Also, the suspend test is the only way a countdown gets cancelled in this suite. The tray item that the full-screen test reads as "Kaydı durdur / iptal et" is only ever used once the clock is running. Its cancel half is never exercised from the menu.

Plain `File.ReadAllText(shown)` throws when the script never ran, so it cannot serve in the negative checks. I want one small helper that returns the trimmed contents when the file exists and null otherwise. Then "revealed this path" and "revealed nothing" read the same way: `Assert.Equal(..., Revealed())` and `Assert.Null(Revealed())`. I switch the full-screen assertion to the helper as well. It keeps the exact same expected string, so that check is no looser. The shown path is unique per test instance because of the Guid, so a null really means nothing was revealed during this test.

I also considered asserting `File.Exists(shown)` inline in each test. The helper is clearer, and the positive check needs the trimmed text anyway. I also considered asserting a reveal after the session-lock stop in the suspend test. I do not know whether the app reveals in that case, so I leave it alone. I only add the null check after the countdown cancel, where nothing was written.

The new test follows the suspend test's pattern. It starts a full-screen recording and waits only for `Gui.Open<RecordingBar>()`, so it is still inside the three-second countdown. It asserts that item 3 already carries the stop/cancel text. Then it clicks the same "Kaydı durdur" item that the region test uses and pumps until `busy` clears. After that, no file, no reveal and no open RecordingBar must remain. Take a run where the countdown still reads "Kayıt 3 saniye sonra…". Today, nothing covers what a click does there. With the new test, the click must leave `File.Exists(path)` false and `Revealed()` null.

The test then records again into the same path. It waits for the clock with `Recording()`, stops from the tray and probes. It expects an h264 stream and a reveal of "/select, " plus the path. This pins down that cancelling the countdown does not leave `busy` stuck or the tray in a half state. It is the main way a cancel path could go wrong without leaving a file behind.

For the failed recording, the message already names a recovery file, and the target path must not exist. The new null check adds that explorer must not be sent to either path. The recovery file is mentioned in the message, so revealing nothing is the expected behaviour there.

One edge I keep in mind is timing. The positive reveal check already assumes the script has run by the time `Probe` returns, and the new positive check relies on the same ordering. The negative checks run after `busy` has cleared or after the failure message has arrived. At those points any reveal the app would make for that recording should already have been issued. No existing assertion is removed or loosened.

@@ -68,6 +68,9 @@
         return ffprobe.StandardOutput.ReadToEnd().Trim();
     }
 
+    /// What explorer was asked to show, or null if it was never run in this test.
+    private string? Revealed() => File.Exists(shown) ? File.ReadAllText(shown).Trim() : null;
+
     [Fact]
     public void FullScreenRecordsToMp4UntilStopped()
     {
@@ -82,7 +85,7 @@
         var size = VideoGeometry.Fit(Screen.PrimaryScreen!.Bounds.Size, 0);
         Assert.Equal($"h264,{size.Width},{size.Height}", Probe(context));
         // After a successful recording, explorer is asked to show the file selected.
-        Assert.Equal("/select, " + path, File.ReadAllText(shown).Trim());
+        Assert.Equal("/select, " + path, Revealed());
         Assert.False(Settings.Load().SystemAudio);
         Assert.Empty(Application.OpenForms.OfType<RecordingBar>());
     }
@@ -124,12 +127,38 @@
         Gui.Call(context, "PowerChanged", null!, new PowerModeChangedEventArgs(PowerModes.Suspend));
         Gui.Pump(() => !Gui.Field<bool>(context, "busy"));
         Assert.False(File.Exists(path));
+        // Nothing was written, so explorer must not be asked to show it.
+        Assert.Null(Revealed());
 
         Record(context, 0);
         Recording();
         // A session lock stops a running recording and keeps the finished file.
         Gui.Call(context, "SessionChanged", null!, new SessionSwitchEventArgs(SessionSwitchReason.SessionLock));
         Assert.StartsWith("h264,", Probe(context));
+    }
+
+    [Fact]
+    public void TrayCancelsTheCountdownWithoutAFileOrReveal()
+    {
+        var context = Start();
+        Record(context, 0);
+        Gui.Open<RecordingBar>();
+        // During the countdown the same menu item cancels instead of stopping, so ffmpeg never
+        // starts and nothing is written or shown.
+        Assert.Equal("Kaydı durdur / iptal et", Gui.Field<NotifyIcon>(context, "tray").ContextMenuStrip!.Items[3].Text);
+        Gui.MenuItem(context, "Kaydı durdur").PerformClick();
+        Gui.Pump(() => !Gui.Field<bool>(context, "busy"));
+        Assert.False(File.Exists(path));
+        Assert.Null(Revealed());
+        Assert.Empty(Application.OpenForms.OfType<RecordingBar>());
+
+        // A cancelled countdown leaves the tray ready for the next recording, which is revealed
+        // as usual.
+        Record(context, 0);
+        Recording();
+        Gui.MenuItem(context, "Kaydı durdur").PerformClick();
+        Assert.StartsWith("h264,", Probe(context));
+        Assert.Equal("/select, " + path, Revealed());
     }
 
     [Fact]
@@ -176,6 +205,8 @@
         Assert.Contains("Kurtarma dosyası", message);
         Assert.Equal(Path.GetDirectoryName(path), Path.GetDirectoryName(recovery));
         Assert.True(File.Exists(recovery));
+        // A failed recording is not revealed, neither as the target nor as the recovery file.
+        Assert.Null(Revealed());
         Assert.False(File.Exists(path));
     }
 }
